ChannelBarMask can only be laid out when both Width and Height are set explicitly. If either is left unset, WPF layout fails with an exception. The mask should work with an unset dimension and claim no space for it, while explicit sizes behave as today.

MeasureOverride answers every measure pass with new Size(this.Width, this.Height). In WPF those two properties hold NaN until somebody sets them, because NaN is how the framework spells automatic sizing. The Size constructor accepts NaN without complaint, but UIElement.Measure rejects a desired size containing it and throws InvalidOperationException. A mask that is simply placed in a panel cell and expected to stretch therefore brings layout down, although leaving the dimensions unset is the normal way to ask for that.

The value to return for an unset dimension is zero. A mask covers other content and has no natural size of its own, so it should not push its parent to grow. Returning availableSize looks tempting since the parameter is right there, but a StackPanel or an Auto grid row offers infinity in one direction, and an infinite desired size is rejected just as NaN is. Even a finite offer would make the mask claim all the room it is shown. Deferring to the base class would not discard the explicit sizes, since WPF applies Width and Height itself around MeasureOverride, but it would leave the answer for an unset dimension to code outside this class.

Each dimension has to be handled separately, since one may be fixed and the other not. With Width 40 and Height unset, the present line yields a size of 40 by NaN and the measure pass throws; the new one yields 40 by 0. With Width 40 and Height 200 both yield 40 by 200, so masks with explicit sizes see no difference. A small static helper keeps the NaN rule in one spot for both dimensions.

Asking for zero does not mean ending up at zero: with the default Stretch alignment the arrange pass offers the whole slot, and the control probably accepts it, which still has to be checked. With another alignment an unset dimension collapses to nothing unless a minimum is set. A test should measure the mask with neither, one and both dimensions set, include an infinite available size, and compare DesiredSize each time.

@@ -214,7 +214,10 @@
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
-            return new Size(this.Width, this.Height);
+            // Width and Height are NaN until they are set, and WPF rejects a desired size that
+            // contains NaN. The mask only covers other content, so an unset dimension asks for no
+            // space of its own.
+            return new Size(GetRequestedLength(this.Width), GetRequestedLength(this.Height));
         }
 
         /// <summary>
@@ -242,6 +245,16 @@
         #endregion Overrides of FrameworkElement
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the length to request in the measure pass for one dimension of the control.
+        /// </summary>
+        /// <param name="explicitLength">The Width or Height of the control, NaN when it has not been set.</param>
+        /// <returns>The explicit length, or zero when none has been set.</returns>
+        private static double GetRequestedLength(double explicitLength)
+        {
+            return double.IsNaN(explicitLength) ? 0.0 : explicitLength;
+        }
 
         /// <summary>
         /// Does the work of mapping the visual-state into its associated brush-display-states and updates our bg-brush display.
